The name servers read from a GET_DOMAIN reply can hold the same host more than once, and can hold an empty host. A reply that lists a host twice, perhaps with different casing or sort orders, gives both copies. A name made only of characters that normalisation strips away passes the emptiness check and becomes an empty string. Callers then compare this list with the wanted name servers and see differences that are not real, or push a blank host back. The list should hold each real host once, at its earliest place in sort order.

The name server list comes from NameserversOf. It walks the items of the nameserver_list, keeps every assoc whose name text has a length above zero, and stores the normalized name with its sort order and its position in the reply. At the end it orders by sort order and then by position, and projects the names. Nothing in that path asks whether a name has already been taken, and the emptiness check runs on the raw text rather than on what OpenSrsNameservers.Normalize returns.

So there are two gaps, and both come from the same point: the check and the result are judged on the raw entry, not on the host the entry names. First, two entries that normalize to the same host both make it into the list. A reply can carry a host twice, for example once as ns1 with sort order 1 and once as NS1 with sort order 2, or with a trailing dot on one copy. Normalize probably folds such spellings together, and that makes the duplicate easy to miss but still present. Second, a name like a single space or a lone dot has Length 1, passes { Length: > 0 }, and may well normalize to an empty string, which then lands in Nameservers as a blank host.

The property is documented as the name servers in their sort order. A caller that diffs this list against the desired set, or sends it back in an update, probably treats each element as a distinct host. A duplicate makes the count wrong and can cause a needless update. A blank entry is worse, because it is not a host at all.

For the blank case I move the emptiness test onto the normalized value. The condition keeps the raw { Length: > 0 } check and adds a second pattern on the result of Normalize, so an entry is kept only when its normalized name is non-empty. That entry is then stored as it is, and Normalize runs once per entry as before. A skipped entry still advances position, as the existing comment says. I widen that comment to name the new reason for skipping.

For duplicates I considered calling Distinct after the Select. It would work in practice, but LINQ does not promise an order for Distinct, and the whole point of this method is order. So I iterate the sorted entries and keep a HashSet of names already taken, adding a name to the result only when the set accepts it. Because the iteration runs in sort order and then position, the copy that survives is the one with the lowest sort order. Among equal sort orders, it is the one earliest in the reply. That is the natural reading of where the host belongs. The set uses StringComparer.OrdinalIgnoreCase. Host names are case-insensitive, and I do not want correctness to hinge on whether Normalize lowercases, which it probably does but which I would still want to confirm. StringComparer comes from System, which the file already relies on implicitly through DateTimeOffset.

Here is an example. The reply lists ns1 with sort order 2, a host named with a single space and sort order 1, and NS1 with no sort order. Today the entries are (2, 0, ns1), (1, 1, whatever the space normalizes to) and (MaxValue, 2, ns1 in normalized form). The result comes out as the blank-ish name, then ns1, then ns1 again. With the new lines the space entry is dropped if it normalizes to empty. The two ns1 entries sort as order 2 before MaxValue, and only the first is kept. The result is just ns1.

A second example shows what stays the same. Sort orders 2, none and 1 on three different hosts still give the hosts as 1, 2, then none, which the existing comment states. Here no name repeats and none is blank, so the set accepts every name and the output matches the current output exactly. The empty-list case when nameserver_list is missing is untouched and still returns an empty list.

Nothing else in From changes. The sponsoring flag still gates the result, and the dates, flags and contacts are read as before. The return type of NameserversOf stays IReadOnlyList<string>, now backed by a List built in the loop instead of ToList. The Nameservers property summary and the NameserversOf summary both need a clause saying each host appears once, at its earliest place. The closing comment before the return needs to say which copy wins.

A test should pin down several behaviours. A host repeated with different casing appears once. When copies carry different sort orders, the one with the lower order decides the place. When copies share a sort order, the earlier position decides. A name that normalizes to empty is left out but does not shift the ordering of later hosts with equal sort order. The existing 2, none, 1 case must still produce 1, 2, none. It is also worth checking that a reply whose only entry is blank yields an empty list rather than a list with one empty string.

@@ -37,7 +37,7 @@
 
     public bool? LetExpire { get; }
 
-    /// <summary>The name servers, in their sort order.</summary>
+    /// <summary>The name servers, in their sort order, each host once.</summary>
     public IReadOnlyList<string> Nameservers { get; }
 
     /// <summary>The contact set's owner entry, as the protocol carries it.</summary>
@@ -73,7 +73,10 @@
     /// <inheritdoc />
     public override string ToString() => nameof(OpenSrsDomainInfo);
 
-    /// <summary>The hosts in the order the sort order names, a host lacking one after those that have one.</summary>
+    /// <summary>
+    /// The hosts in the order the sort order names, a host lacking one after those that have one. A host
+    /// named more than once appears once, where its earliest entry in that order puts it.
+    /// </summary>
     private static IReadOnlyList<string> NameserversOf(OpenSrsList? list)
     {
         // A reply without a name server list has no name servers.
@@ -82,21 +85,30 @@
         var position = 0;
         foreach (var item in list.Items)
         {
-            // An entry that is not an assoc or has no name is skipped, but still counts toward
-            // position.
-            if (item is OpenSrsAssoc host && host.Text("name") is { Length: > 0 } name)
+            // An entry that is not an assoc, has no name, or has a name that normalizes to nothing is
+            // skipped, but still counts toward position.
+            if (item is OpenSrsAssoc host && host.Text("name") is { Length: > 0 } name
+                && OpenSrsNameservers.Normalize(name) is { Length: > 0 } normalized)
             {
                 // A missing or unreadable sort order sorts last. For sort orders 2, none and 1,
                 // the hosts come out as 1, 2, then none.
                 var order = int.TryParse(host.Text("sort_order"), out var parsed) ? parsed : int.MaxValue;
-                entries.Add((order, position, OpenSrsNameservers.Normalize(name)));
+                entries.Add((order, position, normalized));
             }
 
             position++;
         }
 
-        // Position keeps the reply's order among hosts with the same sort order.
-        return entries.OrderBy(entry => entry.Order).ThenBy(entry => entry.Position)
-            .Select(entry => entry.Name).ToList();
+        // Position keeps the reply's order among hosts with the same sort order. A host listed more
+        // than once keeps only its first place in that order, so its lowest sort order wins, and
+        // among equal sort orders its earliest entry in the reply.
+        var hosts = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries.OrderBy(entry => entry.Order).ThenBy(entry => entry.Position))
+        {
+            if (seen.Add(entry.Name)) hosts.Add(entry.Name);
+        }
+
+        return hosts;
     }
 }
